Converting a color in place is unreliable. When a caller passes one array to NColorPipe.ConvertColor as both the source and the destination, the native library gets the same memory for reading and for writing. A component that is stored early can then overwrite a source value that is still needed, and the caller gets a wrong color with no error. An in-place conversion should give the same components and the same return value as a conversion between two separate arrays of the same lengths. Calls that already use separate arrays must behave as they do now.

ConvertColor with two arrays is a thin forwarder. It takes color.Length and outColor.Length and hands everything to the overload with explicit sizes. Nothing in it looks at whether the two arguments are the same object. The signature permits that, and it is a natural thing to write when the caller no longer needs the original components.

The imports do not look either. ConvertColor32 and ConvertColor64 declare both color and colorOut as plain Double[] parameters. Double is blittable, so the runtime pins such an array and passes its address instead of making a temporary copy. For two arrays that gives two addresses; for one array it gives the same address twice. The native function then reads its source from the memory it is filling.

The C prototypes beside ConvertColor take two double pointers and say nothing about overlap. There is no const on color and no remark that in-place use is allowed. I can't tell from here whether the library gathers all input before it stores anything, and it may differ between kinds of conversion. Any output component that depends on several input components is at risk, so the managed side shouldn't rely on the order of native reads and writes.

A made-up conversion shows the effect. Say it swaps the first and last components and stores each result as soon as it has it. With { 0.2, 0.4, 0.6 } as source and a separate destination, the result is { 0.6, 0.4, 0.2 }. With the same array in both roles under the present code, the first store puts 0.6 in slot 0, the later read of slot 0 finds 0.6 instead of 0.2, and the array ends as { 0.6, 0.4, 0.6 }. Nothing signals that this went wrong.

With the new code the in-place call reads from a clone that still holds { 0.2, 0.4, 0.6 }, while the caller's own array receives the output. It ends as { 0.6, 0.4, 0.2 }, the same as the two-array call. The two-array call itself goes through with exactly the arrays it was given, so its result is the same before and after.

The place for this is next to the imports, not in the two-array ConvertColor. The overload with explicit sizes takes the same pair of arrays and so has the same hazard, and it probably reaches the library through ConvertColor32 and ConvertColor64; that is worth checking. If I copy only in the short overload, a direct call to the longer one stays exposed. So I keep ConvertColor32 and ConvertColor64 with their present names, parameters and return type, but make them ordinary methods that sort out the source and then call private imports. Whoever calls them today needs no change.

The test for sharing can be a plain reference comparison. A Double[] parameter always hands over the array from its first element, so two managed arrays are either the same object or do not overlap at all. There is no partial overlap to work out, and comparing contents would be wrong: two distinct arrays with equal values are perfectly safe and shouldn't cost an allocation.

It is the source that gets copied, not the destination. If I gave the library a temporary output buffer, I would have to copy results back and decide how many slots to copy, which means interpreting the returned integer. Nothing here says what that integer means. With the source cloned, the library writes straight into the caller's array, and any slot it leaves alone keeps its old value as it does now. I clone the whole array instead of just colorSize elements, so the size argument stays valid for the copy wherever it was valid for the original.

Nulls need a little care. In the two-array overload a null argument still fails on its Length before any native call. At the import level a null array is marshalled as a null pointer today, and two null references would compare as the same object. The helper therefore returns a null source untouched, so I add no new exception there.

While the import declarations are being reworked, I also state the direction of each array: color as In, colorOut as In and Out. An array parameter without attributes is formally input only, and results come back merely because pinning exposes the caller's memory. Writing the roles down matches the purpose of keeping source and destination apart. I use In and Out together for the destination, because Out alone would say that its incoming values don't matter, and slots the library skips should keep them.

The remaining import settings stay as they are: the same two libraries, the same entry point, Cdecl and SetLastError. The clone happens before the native call, so no work of mine comes between that call and the recorded last error. The cost is one small allocation, only when the array is shared. Recoloring code in the program calls ConvertColor with separate from and to variables, so that path probably never pays it.

A test should take a real pipe whose output components mix several inputs, convert a color into a separate array, then convert an equal color in place, and compare both the components and the return values. The source and destination must have the same lengths in both runs, otherwise the library gets different sizes. A second case should check that a separate source is passed without being replaced and that null arguments to the two-array overload still throw as before. A pipe that leaves colors unchanged would prove nothing, since it gives the right answer even when the memory is shared.

@@ -2,8 +2,9 @@
  * Wraps a native color-pipe handle as a value type that compares and hashes by address and
  * forwards color conversion to the native library. It takes no reference and has no Delete, so its
  * lifetime rests with whatever native object handed out the address. ConvertColor takes the array
- * lengths from the managed arrays. The native entry points come in 32- and 64-bit variants, both
- * using Cdecl calling.
+ * lengths from the managed arrays. A color may be converted in place: when source and destination
+ * are one array, the native code reads the source from a copy. The native entry points come in 32-
+ * and 64-bit variants, both using Cdecl calling.
  */
 using System;
 using System.Diagnostics;
@@ -87,9 +88,17 @@
 		int ABCPDF13_API NColorPipe_ConvertColor(NColorPipe *thisObj, double* color, int colorSize, double* colorOut, int colorOutSize);
 		int ABCPDF13_API NColorPipe_ConvertColorLit(NColorPipe *thisObj, double* color, int colorSize, double* colorOut, int colorOutSize);
 		*/
+		/// <summary>
+		/// Converts one color and stores the result in outColor. Both arguments may be the same
+		/// array: the source is then read from a copy, so the outcome matches a call with two
+		/// separate arrays of the same lengths.
+		/// </summary>
+		/// <param name="color">The source components; the whole array is passed on.</param>
+		/// <param name="outColor">The array that receives the converted components.</param>
 		public int ConvertColor(Double[] color, Double[] outColor) {
 			// Lengths come from the arrays themselves, so a null color or outColor throws before
-			// any native call; the result is passed back unchanged.
+			// any native call; the result is passed back unchanged. An array that is both source
+			// and destination is dealt with in NativeMethods, next to the imports.
 			return (
 				this.ConvertColor(color, color.Length, outColor, outColor.Length)
 			);
@@ -103,13 +112,47 @@
 		static class NativeMethods {
 
 			/// <summary>
+			/// Calls the 32-bit library, with the source kept apart from the destination.
+			/// </summary>
+			public static Int32 ConvertColor32(IntPtr invoke, IntPtr thisObj, Double[] color, Int32 colorSize, Double[] colorOut, Int32 colorOutSize) {
+				Double[] source = SeparateSource(color, colorOut);
+				return (
+					ImportConvertColor32(invoke, thisObj, source, colorSize, colorOut, colorOutSize)
+				);
+			}
+
+			/// <summary>
+			/// Calls the 64-bit library, with the source kept apart from the destination.
+			/// </summary>
+			public static Int32 ConvertColor64(IntPtr invoke, IntPtr thisObj, Double[] color, Int32 colorSize, Double[] colorOut, Int32 colorOutSize) {
+				Double[] source = SeparateSource(color, colorOut);
+				return (
+					ImportConvertColor64(invoke, thisObj, source, colorSize, colorOut, colorOutSize)
+				);
+			}
+
+			/// <summary>
+			/// Returns the array the native code may read from while it writes to colorOut. This is
+			/// color itself, or a copy of it when both are the same array.
+			/// </summary>
+			private static Double[] SeparateSource(Double[] color, Double[] colorOut) {
+				// Arrays are pinned and passed from their first element, so two of them share
+				// memory only when they are the same object. A null source stays a null pointer.
+				if (color == null || !Object.ReferenceEquals(color, colorOut)) {
+					return color;
+				}
+				return (Double[])color.Clone();
+			}
+
+			/// <summary>
 			/// Both imports bind the same export, and each passes a leading invoke pointer ahead of
-			/// the handle.
+			/// the handle. colorOut is marked In as well as Out, because elements that the native
+			/// code does not write keep the values the caller put there.
 			/// </summary>
 			[DllImport("ABCpdf13-32.dll", EntryPoint="NColorPipe_ConvertColor", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-			public static extern Int32 ConvertColor32(IntPtr invoke, IntPtr thisObj, Double[] color, Int32 colorSize, Double[] colorOut, Int32 colorOutSize);
+			private static extern Int32 ImportConvertColor32(IntPtr invoke, IntPtr thisObj, [In] Double[] color, Int32 colorSize, [In, Out] Double[] colorOut, Int32 colorOutSize);
 			[DllImport("ABCpdf13-64.dll", EntryPoint="NColorPipe_ConvertColor", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-			public static extern Int32 ConvertColor64(IntPtr invoke, IntPtr thisObj, Double[] color, Int32 colorSize, Double[] colorOut, Int32 colorOutSize);
+			private static extern Int32 ImportConvertColor64(IntPtr invoke, IntPtr thisObj, [In] Double[] color, Int32 colorSize, [In, Out] Double[] colorOut, Int32 colorOutSize);
 		}
 
 
